The interface only says in a comment that the prefix is shown before the text with ": ". Anything that draws, measures or tests an element has to rebuild that string itself. I want one shared way to get the combined display text of any text element, so every consumer produces the same result.

Today the `ITextElement` interface has separate `Prefix` and `Text` properties. The only statement of how they combine is the doc comment on `Prefix`: "shown before the text with ": "". That rule lives in prose. `TextElement` probably builds the string itself somewhere, and any other consumer has to copy the same logic. Each copy must also decide what happens when the prefix is null or empty, and when the text is null. Nothing here pins those cases down.

One option is a new `DisplayText` member on the interface. That would break `TextElement` and every other implementer until each one adds it, and the rule would still be written out once per class. A static helper that works over `ITextElement` avoids both problems. It needs only the public `Prefix` and `Text` getters, every existing implementation gets it for free, and callers that pass elements today are unaffected. I also expose the separator as a public constant, so measuring code can use the exact same string. I update the `Prefix` comment to point at the helper, and it keeps stating the ": " rule.

For edge cases, a null or empty prefix means no separator at all, so the result is just the text. A null `Text` is treated as empty, so the helper never returns null. A null element is a caller error and throws `ArgumentNullException`. The helper deliberately ignores `Visible`, `Image` and the style properties. It answers only "what string is shown", and hiding an element stays the caller's decision. A test should pin down the prefix/text cases below, the empty-prefix case, the null-text case, and the exception for a null element.

With `Prefix` "Name" and `Text` "Smith", the result is "Name: Smith". Today a caller has to build that by hand. With `Prefix` null or "" and `Text` "Smith", the result is plain "Smith", with no stray ": " in front. With `Prefix` "Name" and `Text` null, the result is "Name: ".

@@ -85,6 +85,7 @@
 
 		/// <summary>
 		/// Prefix text, shown before the text with ": "
+		/// (see TextElementDisplay.GetDisplayText)
 		/// </summary>
 		string Prefix { get; set; }
 
@@ -138,4 +139,31 @@
 		/// </summary>
 		bool Visible { get; set; }
 	}
+
+	/// <summary>
+	/// Helpers shared by everything that shows an ITextElement.
+	/// </summary>
+	public static class TextElementDisplay
+	{
+		/// <summary>
+		/// Separator placed between a non-empty prefix and the text
+		/// </summary>
+		public const string PrefixSeparator = ": ";
+
+		/// <summary>
+		/// Text of the element as it is shown: the prefix, if any, followed by
+		/// PrefixSeparator and the text.
+		/// </summary>
+		/// <param name="element">Element to format</param>
+		/// <returns>Combined display text, never null</returns>
+		public static string GetDisplayText (ITextElement element)
+		{
+			if (element == null)
+				throw new ArgumentNullException ("element");
+			string text = element.Text == null ? "" : element.Text;
+			if (string.IsNullOrEmpty (element.Prefix))
+				return text;
+			return element.Prefix + PrefixSeparator + text;
+		}
+	}
 }
